When Gorilla Chief goes into free spins, the landing that won them vanishes. The free-spin reels appear on whatever they happened to stand on, which has nothing to do with the spin the player just watched and can even include reveal symbols that were never turned. The free-spin reels should open on the symbols of the last landing, reveal symbols already turned, and keep them until the first free spin. The landing must not have its lines read a second time. Without any landing yet, the reels stay as they are now.

The game keeps two reel sets, one for the main game and one for free spins, and only one of them is shown at a time. `CalibrateFreeSpins` calls the base, sets the win offset and then switches to `REEL_SET_FREE`. Nothing in that method tells the free-spin reels what the main reels were showing, so the switch swaps one picture for an unrelated one.

The free-spin reels therefore come up on their own old position: wherever they were initialised the first time, or wherever the previous feature's last spin left them. The player has just seen bonus symbols land and win the feature, and at the moment it begins those symbols are gone. That is the moment when the screen ought to explain why free spins are starting.

There is a second fault in the same place. `ClearOverlaysAndSetSymbolTypes` turns reveal symbols only on the set returned by `GetActiveReelSet`. While the main reels play, the hidden set is never touched by that method. If the free-spin reels start out standing on a reveal symbol, it is shown raw when they first appear, although a reveal symbol is only meant to be seen as the symbol the math drew.

The remedy is to remember the landing when it is processed and to write it onto the free-spin reels when they take over. The landing method already visits every visible place and knows the turned symbol of each reveal, so it is the natural point to keep the picture. I split its loop in two: `ReadSymbols` takes the window of a set into an array by reel and row, and `TurnRevealSymbols` replaces the reveals both on the reels and in that array. The result stays in `iLandedSymbols`.

The tempting shortcut is to keep nothing and read the main set directly during the switch. I don't trust that for turned places. The code reads with `GetSymbolImageIndex` and writes with `SetSymbolType`, and I would have to check elsewhere whether the first reports what the second has set. If it does not, a turned place would read as a reveal again and I would have to ask the math a second time, possibly after it has moved on. Storing the symbol at the instant it is applied avoids the question altogether.

Another option is to drop the separate free-spin set and play everything on the main reels. In `InitReelSets` the two sets share `pSymbols` and `iPaylines`, but each takes its own entry of `mathModel.iReelProbs`. Merging them would tie the game to those entries being equal and would reach well beyond a display problem. The shared `pSymbols` is useful here, though: a symbol number taken from one set means the same symbol in the other, so no translation is needed.

Take a concrete landing where the math's reveal symbol is 4 and the first main reel reads bonus, reveal, 5, 7 from the top. Under the present lines the second place is set to 4, the lines are evaluated, and nothing is kept. If the free-spin set's first reel stands on 6, reveal, 2, 3, that is exactly what appears when the feature begins, raw reveal included.

Under the new lines the same landing leaves `iLandedSymbols[0]` holding bonus, 4, 5, 7, and the main reel gets the same single `SetSymbolType(0, 2, 4)` as before. When the feature starts, `ShowLandedSymbols` writes those four values to rows 1 to 4 of the first free-spin reel, and likewise for the other reels. The player goes on seeing bonus, 4, 5, 7. The array counts rows from 0 while the reel set counts them from 1, hence the `j + 1` in each call to the set.

For ordinary spins the result should not move. `GetRevealSymbol` is still asked once for each reveal symbol, in the same reel and row order, only reveal places are written, and `EvaluatePaylines` still runs once afterwards. The one difference is that the whole window is read before the first write instead of alternating, which matters only if turning one place altered another, and that would already be a fault in the reel set.

I deliberately do not call `EvaluatePaylines` on the free-spin reels after filling them. The landing has had its lines read on the reels where it fell, and by the time `CalibrateFreeSpins` runs the free-spin multiplier may already apply. Reading the lines again could put a win on the free-spin set that was never spun there. The cost is that any line results left on that set from an earlier feature stay until its next landing, as they do today; whether anything displays them before a spin still has to be checked.

The carried symbols must also not leak into the first free spin. They are placed with the same `SetSymbolType` that already places turned reveals, and those have to be gone by the next landing or every later spin would be wrong. The base `ClearOverlaysAndSetSymbolTypes`, which runs before anything is read, probably does that. It deserves a check, because leftover bonus symbols could be counted again.

Two cases need care around the remembered landing. Before any spin has landed there is nothing to show, so `iLandedSymbols` is null and `ShowLandedSymbols` returns, leaving the reels as they stand. `InitReelSets` sets it back to null as well, since freshly built reels have no landing behind them. If `CalibrateFreeSpins` is also called on a retrigger, the last landing is the free-spin reels' own, and writing it back changes nothing the player sees.

The way back needs no new work. The carried symbols go only to the set that is active right after the switch to `REEL_SET_FREE`, so the main reels are never written to and come back standing on the landing that won the feature. Copying the last free spin onto them would put symbols there that do not belong to the lines they last evaluated. I order the calls so that the switch comes first and `GetActiveReelSet` then gives the free-spin set.

A test should land a main spin with enough bonus symbols and at least one reveal, start the feature, and compare all visible places of the free-spin reels with the turned main window. It should also check that no win is added by the switch, and that the first free spin is read from its own stops. `HydraMathTests` already opens this game and spins it, so it is a sensible home for that, and its present spin should keep its result.

@@ -4,7 +4,8 @@
 	/// GorillaChiefHD's slot: a main and a free-spin reel set of five reels of four rows, both on
 	/// its math's "Main" strips. Each spin every reveal symbol shows the symbol that the math drew
 	/// for it; three or more bonus symbols play the math's free spins, whose line pays its
-	/// multiplier raises.
+	/// multiplier raises. The free-spin reels open on the last landing, so that the symbols that
+	/// won the free spins stay in sight until the first of them spins.
 	/// </summary>
 	public class GorillaChiefHDSlotGame : HydraReelSlotGame
 	{
@@ -24,6 +25,10 @@
 		private GorillaChiefHDAssetMap pAssetMap;
 		private HydraSymbol[] pSymbols;
 
+		// The symbols of the last landing by reel and row (0 at the top), with its reveal symbols
+		// already turned; null until a spin has landed.
+		private int[][] iLandedSymbols;
+
 		private GorillaChiefHDMathModel GetMath()
 		{
 			return (GorillaChiefHDMathModel)mathModel;
@@ -95,6 +100,8 @@
 		protected override void InitReelSets()
 		{
 			base.InitReelSets();
+			// New reels have no landing behind them.
+			iLandedSymbols = null;
 			InitReelSet(GorillaChiefHDSlotEnums.REEL_SET_MAIN, m_iBetPerLine, pSymbols, iPaylines, new PhantomColor[0], mathModel.iReelProbs[GorillaChiefHDSlotEnums.REEL_SET_MAIN]);
 			InitReelSet(GorillaChiefHDSlotEnums.REEL_SET_FREE, m_iBetPerLine, pSymbols, iPaylines, new PhantomColor[0], mathModel.iReelProbs[GorillaChiefHDSlotEnums.REEL_SET_FREE]);
 			SetReelSetActive(GorillaChiefHDSlotEnums.REEL_SET_MAIN);
@@ -106,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// The set spins and shows; the other one is hidden.
+		/// The set spins and shows; the other one is hidden and keeps the symbols that it stands on.
 		/// </summary>
 		private void SetReelSetActive(int iReelSetID)
 		{
@@ -119,24 +126,73 @@
 		}
 
 		/// <summary>
-		/// The reveal symbols that landed all turn into the math's reveal symbol, and the lines
-		/// are read again.
+		/// The reveal symbols that landed all turn into the math's reveal symbol, the landing is
+		/// kept for the free-spin reels to open on, and the lines are read again.
 		/// </summary>
 		public override void ClearOverlaysAndSetSymbolTypes()
 		{
 			base.ClearOverlaysAndSetSymbolTypes();
 			HydraReelSet pSet = GetActiveReelSet();
-			for (int i = 0; i < pSet.GetNumberOfReels(); i++)
-			{
-				for (int j = 1; j <= pSet.GetNumberOfVisibleRowsForReel(i); j++)
+			iLandedSymbols = ReadSymbols(pSet);
+			TurnRevealSymbols(pSet, iLandedSymbols);
+			pSet.EvaluatePaylines();
+		}
+
+		/// <summary>
+		/// The symbols in the visible rows of the set, by reel and row (0 at the top).
+		/// </summary>
+		private int[][] ReadSymbols(HydraReelSet pSet)
+		{
+			int[][] iSymbols = new int[pSet.GetNumberOfReels()][];
+			for (int i = 0; i < iSymbols.Length; i++)
+			{
+				iSymbols[i] = new int[pSet.GetNumberOfVisibleRowsForReel(i)];
+				for (int j = 0; j < iSymbols[i].Length; j++)
 				{
-					if (pSet.GetSymbolImageIndex(i, j) == GorillaChiefHDSlotEnums.SYMBOL_REVEAL)
+					// The set counts its rows from 1.
+					iSymbols[i][j] = pSet.GetSymbolImageIndex(i, j + 1);
+				}
+			}
+			return iSymbols;
+		}
+
+		/// <summary>
+		/// Every reveal symbol among the set's symbols turns into the math's reveal symbol, both
+		/// on the reels and in the symbols that were read from them.
+		/// </summary>
+		private void TurnRevealSymbols(HydraReelSet pSet, int[][] iSymbols)
+		{
+			for (int i = 0; i < iSymbols.Length; i++)
+			{
+				for (int j = 0; j < iSymbols[i].Length; j++)
+				{
+					if (iSymbols[i][j] == GorillaChiefHDSlotEnums.SYMBOL_REVEAL)
 					{
-						pSet.SetSymbolType(i, j, GetMath().GetRevealSymbol());
+						iSymbols[i][j] = GetMath().GetRevealSymbol();
+						pSet.SetSymbolType(i, j + 1, iSymbols[i][j]);
 					}
 				}
 			}
-			pSet.EvaluatePaylines();
+		}
+
+		/// <summary>
+		/// The active reels show the last landing, if there is one. Their lines are not read: the
+		/// landing had its lines read on the reels where it fell.
+		/// </summary>
+		private void ShowLandedSymbols()
+		{
+			if (iLandedSymbols == null)
+			{
+				return;
+			}
+			HydraReelSet pSet = GetActiveReelSet();
+			for (int i = 0; i < iLandedSymbols.Length; i++)
+			{
+				for (int j = 0; j < iLandedSymbols[i].Length; j++)
+				{
+					pSet.SetSymbolType(i, j + 1, iLandedSymbols[i][j]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,6 +223,8 @@
 			base.CalibrateFreeSpins();
 			SetFreeSpinWinOffset();
 			SetReelSetActive(GorillaChiefHDSlotEnums.REEL_SET_FREE);
+			// Only now is the free-spin set the active one that takes the landing over.
+			ShowLandedSymbols();
 		}
 
 		public override void CalibrateNormalSpins()
